For players with ads disabled, the statistics line runs on one fixed rhythm and draws from every statistic, so a scene can adjust neither. It can also stay empty for a whole extra cycle because of unlucky picks, even when there is something to show.

Let each scene set, in the inspector, how long a statistic stays up, how long the gap lasts, how soon the first one appears, and which statistics never appear. Untouched scenes keep today's timing and full selection. A cycle should stay empty only when no permitted statistic has anything to show, and a statistic should repeat back to back only when it is the only one available.

The statistics line is driven by one timer in Update. It blanks the text once the timer passes 18 seconds, and once it passes 20 it calls DisplayRandomInfo and sets the timer back to zero. The field starts at 10, so the first statistic comes after about 10 seconds. All three numbers are literals, so a scene that wants a quicker rhythm, or a short-lived screen where 10 seconds is too long a wait, has no way to ask for one.

The choice of statistic is just as fixed. DisplayRandomInfo draws from the whole range of EInfo up to COUNT, and nothing lets a scene say that a given statistic does not belong there. I want both the rhythm and the selection to be settings on the component, because they are decisions about a particular screen.

The selection cannot simply be bolted onto the present draw. The loop makes at most four draws, and a draw is wasted when it lands on NOTHING, when it repeats m_PreviousInfo, or when the statistic has nothing worth showing. If excluded statistics became one more way to miss, a scene that excludes most of them would use up its four draws regularly and show nothing.

That weakness already exists without any exclusions. Suppose the four draws give NOTHING, the previous statistic, NOTHING and the previous statistic again. The loop ends with lInfo at NOTHING and the text untouched, but Update blanked it at 18 seconds and now resets the timer to zero. The player looks at an empty line for another full 20 seconds, even if several other statistics were ready. A scene with few permitted statistics would run into this far more often, so I treat it as part of the same need.

The straightforward cure is to draw without replacement. I build a list of permitted statistics in random order and walk it until one of them sticks. The loop keeps its shape: lInfo returning to NOTHING still means a miss, which is what the default branch of the switch does, and the loop condition still reads it that way. The switch itself needs no change, so the wording of every line and the rules for what is worth showing stay where they are. NOTHING is never put in the list, since it only served to waste a draw.

I considered raising the limit of four instead. It would make empty cycles rarer but not impossible, and with a single permitted statistic the repeat rule would still reject it on every draw right after it had been shown. Splitting the switch into a function that returns text for each statistic would also work, but it rewrites every case to gain nothing the ordered list does not already give.

Repeats need a deliberate rule. Today the previous statistic is refused outright. I keep it out of the shuffled part and add it at the very end, provided it is permitted, so it is reached only after everything else has missed. With only TOTAL_GOLD permitted, the first cycle's list holds TOTAL_GOLD, and the second cycle's list holds it again as the previous entry, so it can come back each time. Under the current repeat rule, a cycle straight after it could never show it.

For the shuffle I insert each permitted entry at a random position between zero and the current count. The upper bound of Random.Range is exclusive for integers, so passing the count plus one allows the end of the list too, and every order is equally likely. Among the statistics that do have something to show, the odds therefore stay even, as they are now whenever a draw succeeds. The number of calls to Random differs from today, which would matter only to code that seeds the shared generator and expects an exact sequence; I think that is unlikely for a decorative line.

For the timing I use three floats: visible time, blank time and first delay, defaulting to 18, 2 and 10. Update blanks the text past the visible time and picks again past the sum of visible and blank. With the defaults those thresholds are 18 and 20, exactly the present ones. The first delay cannot stay as an initial value on m_Timer, because it now depends on the other two, so Start sets the timer to the cycle length minus the delay. With the defaults that is 20 minus 10, the same 10 the field holds today.

A quicker scene shows the difference. With 6 visible, 1 blank and a delay of 3, Start puts the timer at 4, the first statistic appears after about 3 seconds, disappears 6 seconds later, and the next follows 1 second after that. If the delay is longer than the cycle, the timer starts below zero and simply counts up, which is the right wait. Setting it in Start is safe when Update retries an unfinished initialisation, because Update advances the timer only when m_InfoText is set, and that happens just after.

Some values would misbehave. A visible time and gap of zero would make the line pick a new statistic nearly every frame, and negative times make no sense. OnValidate raises the visible time to at least 1 and the other two to at least 0 when they are changed in the inspector. A gap of 0 is allowed: the text is blanked and refilled in the same frame. Code that writes serialized values by other means could skip this check, but the fields are private, so the inspector is the normal route.

The exclusion setting is a list of statistics to hide, empty by default, instead of a list to show. A hide list leaves existing scenes with everything, and a statistic introduced later appears without revisiting each scene. Unity stores enum entries by number, so the order of EInfo now matters to saved scenes; I note beside it that new entries go just before COUNT. Picking NOTHING or COUNT in the list has no effect. Hiding everything gives an empty list, the loop never runs, and the line stays blank.

Existing scenes and code that creates the component have no stored values for these fields and so take the initialisers. I know that AdsTests attaches UIAdBanner with a plain AddComponent call, and that keeps working with the present rhythm and the full selection. The banner side is not involved: apart from OnValidate and the line in Start that sets the timer, the settings are read only in the branch of Update that runs when no ad is being displayed.

Tests should pin the defaults first: nothing before 10 seconds, a line after that, blank past 18 and a new pick past 20. Then the 6, 1 and 3 case should hold. For the selection, hiding all but one statistic that has a value should show it in every cycle, hiding all of them should leave the text empty, and with two available statistics no two consecutive cycles should match. The last check is best run over many cycles, because a single pass could succeed by luck.

@@ -3,7 +3,9 @@
  * otherwise it rotates short statistics lines in the nopub_info text. CreateBanner makes the
  * banner from Start and OnEnable, and DestroyBanner removes it on disable, on destroy, or when
  * DisableAds turns on during play. m_DisplayingAd is read from the player in Start, and Update
- * itself only switches it from on to off.
+ * itself only switches it from on to off. How long a statistic stays up, how long the gap after
+ * it lasts, when the first one appears and which ones are left out can be set per scene in the
+ * inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,34 @@
 	private bool m_Ready;
 	private bool m_DisplayingAd;
 	/// <summary>
-	/// Starts at 10, so the first statistic appears about 10 s after start rather than 20.
-	/// </summary>
-	private float m_Timer = 10f;
+	/// Position in the current statistics cycle, in seconds. Start sets it so that the first
+	/// statistic appears after m_InfoFirstDelay.
+	/// </summary>
+	private float m_Timer;
+	/// <summary>
+	/// How long a statistic stays visible, in seconds.
+	/// </summary>
+	[SerializeField]
+	private float m_InfoVisibleTime = 18f;
+	/// <summary>
+	/// How long the text is blank between two statistics, in seconds.
+	/// </summary>
+	[SerializeField]
+	private float m_InfoBlankTime = 2f;
+	/// <summary>
+	/// How long after start the first statistic appears, in seconds.
+	/// </summary>
+	[SerializeField]
+	private float m_InfoFirstDelay = 10f;
+	/// <summary>
+	/// Statistics that this scene never shows. When empty, all of them may appear.
+	/// </summary>
+	[SerializeField]
+	private List<EInfo> m_HiddenInfos = new List<EInfo>();
+	/// <summary>
+	/// Scenes store these by number in m_HiddenInfos, so the order must not change and new
+	/// entries go just before COUNT.
+	/// </summary>
 	private enum EInfo {
 		NOTHING,
 		TOTAL_GOLD,
@@ -37,6 +64,16 @@
 	private Text m_InfoText;
 
 	private BannerView m_BannerView;
+
+	/// <summary>
+	/// Keeps the inspector values usable. Without a minimum visible time, a new statistic could
+	/// be picked on every frame.
+	/// </summary>
+	private void OnValidate() {
+		m_InfoVisibleTime = Mathf.Max(1f, m_InfoVisibleTime);
+		m_InfoBlankTime = Mathf.Max(0f, m_InfoBlankTime);
+		m_InfoFirstDelay = Mathf.Max(0f, m_InfoFirstDelay);
+	}
 
 	private void CreateBanner() {
 		// Guards against a second banner, since both Start and OnEnable call this. Unity runs
@@ -72,6 +109,9 @@
 		m_Ready = true;
 		Debug.Log(_TAG + "Display Ads is " + (m_DisplayingAd ? "ON" : "OFF"));
 		CreateBanner();
+		// Enters the cycle part way through, so that m_InfoFirstDelay remains until the first
+		// pick. A delay longer than the cycle gives a negative time, which just counts up.
+		m_Timer = m_InfoVisibleTime + m_InfoBlankTime - m_InfoFirstDelay;
 		m_InfoText = UnityTools.FindChildComponentdByName<Text>(gameObject, "nopub_info");
 		if (m_InfoText != null) {
 			m_InfoText.text = string.Empty;
@@ -93,12 +133,12 @@
 			}
 		} else if (m_InfoText != null) {
 			m_Timer += Time.deltaTime;
-			// A line stays visible for 18 s and the text is blank for the last 2 s, then a new
-			// line is picked and the cycle restarts.
-			if (m_Timer > 18f) {
+			// A line stays visible for m_InfoVisibleTime and the text is then blank for
+			// m_InfoBlankTime, after which a new line is picked and the cycle restarts.
+			if (m_Timer > m_InfoVisibleTime) {
 				m_InfoText.text = string.Empty;
 			}
-			if (m_Timer > 20f) {
+			if (m_Timer > m_InfoVisibleTime + m_InfoBlankTime) {
 				DisplayRandomInfo();
 				m_Timer = 0f;
 			}
@@ -109,17 +149,15 @@
 		PlayerData lPlayer = Singleton<Main>.Instance.Player;
 		PlayerStats lStats = lPlayer.Stats;
 		LocalisedText lText = LocalisedText.Instance;
-		int lNumTries = 0;
+		List<EInfo> lOrder = GetInfoOrder();
+		int lNext = 0;
 		EInfo lInfo = EInfo.NOTHING;
-		// At most four draws are made. A draw misses when it lands on NOTHING, repeats the
-		// previous info, or hits a stat with nothing worth showing, such as a zero best score or
+		// Each permitted stat is tried once, until one can be shown. A try misses, and sets lInfo
+		// back to NOTHING, when the stat has nothing worth showing, such as a zero best score or
 		// no qualifying friend.
-		while (lInfo == EInfo.NOTHING && lNumTries < 4) {
-			lInfo = (EInfo) Random.Range(0, (int)EInfo.COUNT);
-			if (lInfo == m_PreviousInfo) {
-				lInfo = EInfo.NOTHING;
-			}
-			lNumTries ++;
+		while (lInfo == EInfo.NOTHING && lNext < lOrder.Count) {
+			lInfo = lOrder[lNext];
+			lNext ++;
 			switch (lInfo) {
 			case EInfo.NOTHING:
 				// nothing
@@ -191,9 +229,29 @@
 				break;
 			}
 		}
-		// If every draw missed, the text is left as it was and NOTHING is remembered, so no type
-		// is excluded next time.
+		// If no permitted stat could be shown, the text is left as it was and NOTHING is
+		// remembered, so no type is held back next time.
 		m_PreviousInfo = lInfo;
+	}
+
+	/// <summary>
+	/// Lists the statistics permitted in this scene in random order. The one shown last comes at
+	/// the end, so it is repeated only when none of the others can be shown.
+	/// </summary>
+	private List<EInfo> GetInfoOrder() {
+		List<EInfo> lOrder = new List<EInfo>();
+		for (int i = (int)EInfo.NOTHING + 1; i < (int)EInfo.COUNT; i ++) {
+			EInfo lInfo = (EInfo) i;
+			if (lInfo != m_PreviousInfo && !m_HiddenInfos.Contains(lInfo)) {
+				// Inserting at a random position, the end included, makes every order equally
+				// likely.
+				lOrder.Insert(Random.Range(0, lOrder.Count + 1), lInfo);
+			}
+		}
+		if (m_PreviousInfo != EInfo.NOTHING && !m_HiddenInfos.Contains(m_PreviousInfo)) {
+			lOrder.Add(m_PreviousInfo);
+		}
+		return lOrder;
 	}
 
 	private void OnEnable() {
